The scale controls in the series selector leave no record of what they do. A slider move can be swallowed without a word, a full-scale menu entry whose value cannot be read does nothing silently, and nobody can tell afterwards whether a step went to the selected series or to all of them. Make these paths diagnosable. Lost slider moves and unreadable menu values should show up as warnings without any setup. Applied changes and thumb returns should be available as detail on request. How scaling behaves must stay exactly as it is.

The scale slider is a relative control. Each ValueChanged computes the new value minus the old one and passes that difference to the model, and SnapScaleThumbToZero then puts the thumb back at 0. Because that return raises ValueChanged as well, droppingThumb is set first, and the handler discards one event when it finds the flag set. Nothing on this path leaves a trace, so a scale that ends up wrong offers no evidence of where it went wrong.

The flag has a weak spot. It is cleared only when an event arrives, and assigning 0 to a slider that already stands at 0 raises no event. Both ScaleSlider_DragCompleted and ScaleSlider_PreviewMouseUp call the snap, and they are probably wired to the same slider, so one drag gesture probably snaps twice. The second snap finds the thumb at 0, and the flag stays set until the user's next move.

Take a first drag that ends at 0.5. Whichever of the two handlers runs first moves the thumb from 0.5 to 0, and the handler swallows that event and clears the flag. The other handler sets the flag again and assigns 0 to a value of 0. On the next drag the thumb goes from 0 to 0.2 and then to 0.5. The present lines discard the 0.2 silently and apply only 0.3.

With the new lines the scaling result is the same, 0.3, but the loss is written down: a warning says that the slider move from 0 to 0.2 was dropped because it was taken for the thumb returning to zero. The test for this is e.NewValue != 0 inside the swallowing branch. The snap always ends at 0, so any other end value has to be a real move. An ordinary snap from 0.5 to 0 produces no warning.

It is tempting to repair the flag at the same time, for instance by clearing it right after the assignment. I leave it alone. That would change how far a drag moves the scales, and the request is to make the behaviour observable while keeping it as it is. The new messages are what would justify such a repair and show that it works, so it deserves to be its own step.

The snap itself can tell exactly when it leaves the flag behind. ValueChanged runs synchronously during the assignment, so if droppingThumb is still true on the next line, no event came. I trace that case and the normal return separately, each with the value the thumb had before. The snap also takes a short text naming its trigger, so a trace shows whether mouse-up or drag completion came first. That order is not evident from the handlers alone.

These snap messages are Verbose and not warnings. If the double snap really happens on every drag, a warning there would repeat for each gesture even when the user never touches the slider again. The actual harm occurs when a move is thrown away, and that is where the warning belongs. Someone who wants the whole sequence raises the level and reads both messages together.

The choice between selected and all series is written out three times: in the slider handler, in zoom in and in zoom out. Tracing it properly means recording which branch was taken, and three copies of the message would drift apart. I put the branch and its trace into one method, ApplyScaleChange, so the message sits in the same branch as the call it describes. The slider passes its difference, and the buttons pass 1 and -1 as they do now.

In the expanded panel the trace also gives the number of selected series. A count of 0 probably explains a zoom button that seems dead, since there is then nothing selected to rescale. Counting walks the series list, and the slider can fire many times during a drag, so the count is guarded by Switch.ShouldTrace and costs nothing at the default level. The collapsed branch only formats two arguments and needs no guard.

ScaleMenuItem_Click has the other silent failure. If the Tag text does not parse as a double, the condition is false and the click has no effect. A Tag of "1,000 nT", for example, fails because of the trailing letters. The new lines still leave the scales untouched, but they emit a warning with the text and the current culture name. A sender that is not a MenuItem is still ignored quietly, and a null Tag still throws at ToString.

The culture is there for a reason. This double.TryParse overload uses the current culture, so a text such as "0.5" becomes 5 under German settings, where the point is a group separator. That click succeeds with the wrong full scale and no failure branch sees it. The Verbose message on the success path therefore holds the raw text, the parsed number and the culture side by side. I do not switch the parse to the invariant culture, because that would alter results.

For output I use TraceSource from the standard library. Plain Trace.WriteLine has no levels, so the routine messages would always appear or never appear. The source is created with SourceLevels.Warning, because the constructor that takes only a name starts switched off and the lost moves would stay hidden. Warnings reach the default listener, which means debugger output. The messages use composite formats with arguments, which the standard listeners format with the invariant culture, so numbers read the same on every machine.

The source is static and shares the name of the view, so one configuration entry can cover every instance. The base station review view exposes a selector of this type and the split plot hands one to its presentation model, so messages from two panels can mix; I accept that, since a user operates one slider at a time. Whether the host reads trace settings from its configuration file still has to be checked. Nothing public changes: the snap method is private, and the handlers keep their signatures.

A test should attach a listener and raise the level to Verbose. Two snaps followed by a move from 0 to 0.2 must give exactly one warning with both values, and no call to the model. A following move to 0.5 must pass 0.3 on. A snap from 0.5 must give no warning. An unparsable Tag must warn and never reach SetSelectedSeriesFullScale, while a readable one must reach it once. Zoom in and zoom out must still send 1 and -1 to whichever method IsExpanded selects.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
 
   public partial class SeriesSelectorView : UserControl, ISeriesSelectorView {
     /// <summary>
+    ///   Trace source for the scale controls. Lost slider moves and unreadable menu values are
+    ///   warnings, written by default; applied changes and thumb snaps need the Verbose level.
+    /// </summary>
+    private static readonly TraceSource Diagnostics =
+      new TraceSource(nameof(SeriesSelectorView), SourceLevels.Warning);
+
+    private const int ScaleChangeEventId = 1;
+    private const int DroppedMoveEventId = 2;
+    private const int ThumbSnapEventId   = 3;
+    private const int FullScaleEventId   = 4;
+
+    /// <summary>
     ///   Identifies the <see cref="ShowMarkerSublist" />
     ///   dependency property
     /// </summary>
@@ -257,33 +271,83 @@
       // that one event so the return to zero is not applied as a negative change.
       if (droppingThumb) {
         droppingThumb = false;
-        return;
-      }
-
-      // In the expanded panel only selected series are rescaled; collapsed, all series are.
-      if (Model.IsExpanded)
-        Model.DeltaScaleSelectedSeries(change);
-      else
-        Model.DeltaScaleAllSeries(change);
+
+        // The snap itself always ends at 0. Any other end value is a move made by the user, lost
+        // because an earlier snap raised no event and left the flag set.
+        if (e.NewValue != 0)
+          Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            DroppedMoveEventId,
+            "Slider move from {0} to {1} was dropped: it was taken for the thumb returning to zero.",
+            e.OldValue, e.NewValue);
+
+        return;
+      }
+
+      ApplyScaleChange("Slider", change);
     }
 
     private void ScaleSlider_DragCompleted(
       object                              sender,
       DragCompletedEventArgs e) {
       // Snapping after the drag returns the thumb to its centre for the next relative move.
-      SnapScaleThumbToZero();
+      SnapScaleThumbToZero("Drag completed");
     }
 
     private void ScaleSlider_PreviewMouseUp(object                  sender,
                                             MouseButtonEventArgs    e) {
       // Mouse-up snaps too, then saves the scales through the series controller.
-      SnapScaleThumbToZero();
+      SnapScaleThumbToZero("Mouse up");
       Model.SeriesController.SaveToDb();
     }
 
-    private void SnapScaleThumbToZero() {
+    private void SnapScaleThumbToZero(string trigger) {
+      var snappedFrom = ScaleSlider.Value;
+
       droppingThumb     = true;
       ScaleSlider.Value = 0;
+
+      // The assignment raises ValueChanged before it returns, and that clears the flag. A thumb
+      // already at 0 raises nothing, so the flag stays set and the next move will be dropped.
+      if (droppingThumb)
+        Diagnostics.TraceEvent(
+          TraceEventType.Verbose,
+          ThumbSnapEventId,
+          "{0}: thumb was already at {1}; the next slider move will be dropped.",
+          trigger, snappedFrom);
+      else
+        Diagnostics.TraceEvent(
+          TraceEventType.Verbose,
+          ThumbSnapEventId,
+          "{0}: thumb returned from {1} to zero.",
+          trigger, snappedFrom);
+    }
+
+    /// <summary>
+    /// Traces and applies a relative scale change. In the expanded panel only selected series are
+    /// rescaled; collapsed, all series are.
+    /// </summary>
+    private void ApplyScaleChange(string trigger, double change) {
+      if (Model.IsExpanded) {
+        // Counting walks the series list, so it is done only when the message will be written.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+          Diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            ScaleChangeEventId,
+            "{0}: applying scale change {1} to {2} selected series.",
+            trigger, change, Model.SeriesList.Count(s => s.IsSelected));
+
+        Model.DeltaScaleSelectedSeries(change);
+      }
+      else {
+        Diagnostics.TraceEvent(
+          TraceEventType.Verbose,
+          ScaleChangeEventId,
+          "{0}: applying scale change {1} to all series.",
+          trigger, change);
+
+        Model.DeltaScaleAllSeries(change);
+      }
     }
 
     private void ResetScalesButton_Click(
@@ -296,28 +360,42 @@
                                     RoutedEventArgs e) {
       // The buttons apply a fixed step of +1 or -1, chosen between selected and all series by the
       // same rule as the slider.
-      if (Model.IsExpanded)
-        Model.DeltaScaleSelectedSeries(1);
-      else
-        Model.DeltaScaleAllSeries(1);
+      ApplyScaleChange("Zoom in", 1);
     }
 
     private void ZoomOutButton_Click(object          sender,
                                      RoutedEventArgs e) {
-      if (Model.IsExpanded)
-        Model.DeltaScaleSelectedSeries(-1);
-      else
-        Model.DeltaScaleAllSeries(-1);
+      ApplyScaleChange("Zoom out", -1);
     }
 
     private void ScaleMenuItem_Click(object          sender,
                                      RoutedEventArgs e) {
       var theMenuItem = sender as MenuItem;
 
+      if (theMenuItem == null)
+        return;
+
       // The menu item's Tag holds the full scale as text; a Tag that does not parse as a double
-      // changes nothing.
-      if (theMenuItem != null && double.TryParse(theMenuItem.Tag.ToString(), out var scale))
-        Model.SetSelectedSeriesFullScale(scale);
+      // changes nothing and is reported. The parse follows the current culture, so the culture is
+      // traced next to the text.
+      var scaleText = theMenuItem.Tag.ToString();
+
+      if (!double.TryParse(scaleText, out var scale)) {
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          FullScaleEventId,
+          "Full scale '{0}' is not a number in culture '{1}'; the scales are unchanged.",
+          scaleText, CultureInfo.CurrentCulture.Name);
+        return;
+      }
+
+      Diagnostics.TraceEvent(
+        TraceEventType.Verbose,
+        FullScaleEventId,
+        "Setting full scale {0}, read from '{1}' in culture '{2}', on the selected series.",
+        scale, scaleText, CultureInfo.CurrentCulture.Name);
+
+      Model.SetSelectedSeriesFullScale(scale);
     }
 
     private void ZeroOffsetMenutItem_Click(object          sender,
